A tariff's extras setting carries a step size as well as a maximum, but callers can only ask for the maximum. Make the extras step available from the tariff for both word formats, so that extras can be offered in the amounts the tariff intends. Existing maximums must not change.

GetMaxExtras is the only public method that decodes the extras limit from the extras word, and it answers with a single number. In the basic format it masks out the maximum and ignores the rest of the word. In the extended format it works out a scaled increment, multiplies the maximum field by it and then discards it. The step is therefore either skipped or computed and lost, and a caller such as the meter data class, which asks the tariff for its maximum extras, has no way to learn it.

A second public method with its own decoding would have to repeat the format test and the scaler selection, and the two copies could drift apart. I prefer to let the existing body become a private DecodeExtras that returns the maximum and hands the increment back through an out parameter. GetMaxExtras and the new GetExtrasIncrement are then thin wrappers over one decoder. GetMaxExtras keeps its signature, and its arithmetic is the same in both branches.

Take the basic word 0x803201F4. Today it gives a maximum of 500, and the 0x32 in bits 16 to 29 goes unread. Afterwards the maximum is still 500 and the increment is 50. For an extended word with an increment field of 5, a scaler of 10 and a maximum field of 10, the present code computes 50, returns 500 and drops the 50. Afterwards 500 is still the maximum and 50 is available as the step.

The out parameter starts at 0, so a tariff without a usable extras definition reports 0, as does a word whose increment field is empty. Callers have to read that as no step being specified and must not divide by it, so the summary says so. Tests should pin the increment and the maximum together for one word of each format, plus the 0 result for a tariff with no definition and for a basic word with an empty increment field.

@@ -238,6 +238,25 @@
 
         public uint GetMaxExtras()
         {
+            uint increment;
+            return this.DecodeExtras(out increment);
+        }
+
+        /// <summary>
+        /// Step in which extras are added, in the same units as GetMaxExtras. It is 0 when the
+        /// tariff has no valid extras definition or specifies no step.
+        /// </summary>
+        public uint GetExtrasIncrement()
+        {
+            uint increment;
+            this.DecodeExtras(out increment);
+            return increment;
+        }
+
+        uint DecodeExtras(out uint increment)
+        {
+            increment = 0;
+
             //Extras can ONLY be present if there have been four fare stages declared
             if (iFareStages.Count >= Tariff.MaxFareStageCount)
             {
@@ -250,6 +269,8 @@
                 {
                     if ((extrasDef & ExtendedFormatMask) != ExtendedFormatMask)
                     {
+                        // Example: 0x803201F4 holds 50 in bits 16-29 and a maximum of 500.
+                        increment = (extrasDef & ExtrasIncrementMask) >> 16;
                         return (extrasDef & ExtrasMaximumMask);
                     }
                     else
@@ -272,7 +293,7 @@
                         }
 
                         //Increment in the extras can be larger in 'tenths' than minor units in Pounds
-                        UInt32 increment = ((extrasDef & ExtendedExtrasIncrementMask) >> 18) * incrementScaler;
+                        increment = ((extrasDef & ExtendedExtrasIncrementMask) >> 18) * incrementScaler;
 
                         return ((extrasDef & ExtendedExtrasMaximumMask) >> 8) * increment;
                     }
